The bonus round stops dead when the player walks away. The chip pick, each multiplier pick and the continue offer all wait for a click with no limit, so an abandoned round never closes and never hands its winnings back to the slot.

A prompt left unanswered should settle itself after a while: a random box gets picked, and a continue offer is treated as stop, so the winnings are kept. The wait should be thirty seconds by default, adjustable in the inspector, and possible to switch off. The scene should be able to show the last seconds counting down. A player who answers in time should notice no other difference.

The round opens three kinds of prompt. After the front animation starts, the first collider set is switched on and every chip box is reset. After the board turns to its back face, the second collider set is switched on, isBoxSelected is cleared and the multiplier boxes are reset. Between multiplier stages, continuePop is shown with a sound. In each case the coroutine simply ends there, and nothing in it arranges for the round to go on.

That is the cause of the problem. Progress hangs entirely on the next click, and the header says that closeBonusGame is what sends the stage reached, passes gainMoney to the slot manager and disables the object. If no click comes, that step is never reached. The slot probably stays unusable behind the bonus board for as long as the player is away.

Answering for the player has to be fair. The slot manager hands the result packet to setResult, and the header describes success as a comparison between bStep and the packet's bBonusStep, with no mention of which box was chosen. So an automatic box pick should not change what the player wins, and any box will do. I pick at random only so that an unattended board does not always open the same one.

The continue offer is different, because it is a real decision. Going on can reach the failing stage, where the total falls back to the chip money. Stopping closes the round with the total already won. An absent player has not agreed to risk that total, so the automatic answer is to stop. I reuse onClickStop for this, which should bring the same sound, popup closing and result request as the button; that is worth confirming when the round is played through.

For the picks I also go through the existing click handlers, passing the tk2dUIItem found on the chosen box. The handlers probably work from the item's name, and a component's name is that of its GameObject, so they receive the same thing as on a real click. The alternative, calling the box opening directly, would duplicate the selection animation, the lock and the sound, and the two paths would drift apart.

The class has room for a timer in a per-frame update, but that needs a field saying which prompt is open, set on opening and cleared in every handler. One forgotten clear would answer a prompt that no longer exists. I prefer a coroutine started when a prompt opens, which asks each frame whether the prompt is still open. The state it needs already exists: isBoxSelected is false during a pick, and continuePop is active during an offer.

So answerWhenIdle takes two delegates, one for the question and one for the answer. It loops while the prompt is open and time remains, clears the label, then asks once more before answering. That last question matters: if the click lands in the same frame in which the limit runs out, the prompt is already closed when the coroutine resumes, and the click wins. The round never receives two answers for one prompt.

Take a chip prompt with idleLimit at 30 and nobody there. Today the front animation loops and the boxes stay shut indefinitely. With the countdown, leftTime starts at 30 and the label stays empty. At 9.4 seconds left it reads 10, at 0.3 it reads 1, and once leftTime reaches zero or below the label clears and a random chip box is picked. The flip to the multiplier face should follow just as it does after a click.

Now take a player who picks a box after 12 seconds. isBoxSelected becomes true, the next pass of the loop finds the prompt closed with about 18 seconds left, the label is set to an empty string, and the second check prevents any answer. The player sees the same round as today. At the following prompt a new coroutine starts with a full limit, so thinking time is never carried over from one pick to the next.

The multiplier prompt opens in two places, once after the flip and once after a continue, with the same statements in both: colliders on, lock cleared, boxes reset. Starting the countdown separately in each would make it easy for one to miss it later. I bring them together in openMultiPick, which keeps the order and the null check and then starts the countdown. The waits and animations before it stay in their own coroutines, since those really do differ.

Existing scenes need some thought. A public float that is missing from saved scene data keeps its initialiser, so current prefabs get the thirty second limit without being touched, which is the wanted default. A value of zero or less makes the coroutine leave at once and the prompt waits as it does now. The label starts out unassigned in those prefabs, so setIdleTxt accepts a missing one and the round merely settles without a visible warning.

The label should not cost anything per frame either. setIdleTxt compares the text first and writes only when it differs, so the mesh is touched once per displayed second. Time comes from Time.deltaTime, which follows the same scaled clock as the WaitForSeconds calls around it, so a paused game pauses the countdown too. Unity also caps that delta, so returning from the background does not use up the whole limit in one frame.

Two lifetime cases remain. Disabling the GameObject stops its coroutines, so a countdown cannot survive into the next round. A countdown from one prompt also cannot run on into the next, because it ends on the frame after the prompt closes, while the next prompt only opens after further waits. The result packet must be in place before a pick, as it must for a click; the slot manager supplies it through setResult, and with the default limit there is ample time for that.

A play-mode test should use a short limit and leave every prompt alone: one chip box opens, one multiplier box opens, a continue offer closes as a stop, and the slot manager receives the multiplied total. A second run should click just before the limit and check that exactly one box was selected. A third should set the limit to zero and confirm that the prompt is still open long afterwards. It is also worth checking that the label is empty whenever no prompt is open.

@@ -6,7 +6,9 @@
  * bStep differs from the packet's bBonusStep the pick succeeds and the total becomes chip money
  * times the multiplier; on a match the round fails back to the chip money. closeBonusGame sends
  * the stage reached, passes gainMoney to the slot manager and disables this object, while
- * isBoxSelected and bStep keep clicks out during animations.
+ * isBoxSelected and bStep keep clicks out during animations. A prompt nobody answers within
+ * idleLimit seconds is settled by answerWhenIdle: a random box is picked, or the continue offer
+ * is taken as stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,19 @@
 	public Transform bonusGameTxt;
     public tk2dSlicedSprite bonusGameTxtBg;
 	public bool isBonusActived;
+	/// <summary>
+	/// Seconds a prompt stays open before the round answers it for the player; zero or less keeps
+	/// it open until a click.
+	/// </summary>
+	public float idleLimit = 30f;
+	/// <summary>
+	/// The countdown is written to idleTxt only while this many seconds or fewer remain.
+	/// </summary>
+	public float idleWarnTime = 10f;
+	/// <summary>
+	/// Optional; without it the prompts still settle, only without a visible countdown.
+	/// </summary>
+	public tk2dTextMesh idleTxt;
 
 	void Awake() {
 		// Records each gem's home position in the UI so multiClickInterval can tween a won gem
@@ -138,6 +153,7 @@
 				box.Reset();
 			}
 		}
+		StartCoroutine(answerWhenIdle(isPickOpen, pickRandomChipBox));
 	}
 
 	/// <summary>
@@ -208,14 +224,7 @@
 		yield return new WaitForSeconds(1.5f);
 		boardAni.state.SetAnimation(0, "back", true);
 		yield return new WaitForSeconds(1f);
-		N_Utils.setObjActiveInArr(boardColls, 1);
-		// Unlocks picking once the back face and its colliders are in place.
-		isBoxSelected = false;
-		if(multiBoxs != null) {
-			foreach(TOMBonusBox box in multiBoxs) {
-				box.Reset();
-			}
-		}
+		openMultiPick();
 	}
 
 	public void onClickMultiBox(tk2dUIItem p_item) {
@@ -320,6 +329,8 @@
 		yield return new WaitForSeconds(0.1f);
 		continuePop.SetActive(true);
 		TOMSlotManager.sndPlayer.playSound(19, 2f);
+		// Stopping keeps what is already won, so it is the safe answer for an absent player.
+		StartCoroutine(answerWhenIdle(isContinueOpen, onClickStop));
 	}
 
 	/// <summary>
@@ -341,6 +352,53 @@
 		int multiVal = getMultiValue();
 		multiTxt.text = "X" + multiVal;
 		continueMultiTxt.text = "= X" + multiVal;
+	}
+
+	/// <summary>
+	/// Runs beside one open prompt and answers it once idleLimit has run out. It ends on the first
+	/// frame that finds the prompt already answered, so a click always wins.
+	/// </summary>
+	IEnumerator answerWhenIdle(System.Func<bool> p_isOpen, System.Action p_answer) {
+		if(idleLimit <= 0f) {
+			yield break;
+		}
+		float leftTime = idleLimit;
+		while(p_isOpen() && leftTime > 0f) {
+			setIdleTxt(leftTime <= idleWarnTime ? Mathf.CeilToInt(leftTime).ToString() : "");
+			yield return 0;
+			leftTime -= Time.deltaTime;
+		}
+		setIdleTxt("");
+		if(p_isOpen()) {
+			p_answer();
+		}
+	}
+
+	bool isPickOpen() {
+		return !isBoxSelected;
+	}
+
+	bool isContinueOpen() {
+		return continuePop.activeSelf;
+	}
+
+	// Both go through the click handlers, so an automatic pick plays exactly like a clicked one.
+	void pickRandomChipBox() {
+		onClickMoneyBox(getRandomItem(chipBoxes));
+	}
+
+	void pickRandomMultiBox() {
+		onClickMultiBox(getRandomItem(multiBoxs));
+	}
+
+	tk2dUIItem getRandomItem(TOMBonusBox[] p_boxes) {
+		return p_boxes[Random.Range(0, p_boxes.Length)].GetComponent<tk2dUIItem>();
+	}
+
+	void setIdleTxt(string p_text) {
+		if(idleTxt != null && idleTxt.text != p_text) {
+			idleTxt.text = p_text;
+		}
 	}
 
 	IEnumerator failEndBonusGame() {
@@ -379,6 +437,14 @@
 		boardAni.state.SetAnimation(0, "reload", false);
 		boardAni.state.AddAnimation(0, "back", true, 0);
 		yield return new WaitForSeconds(2f);
+		openMultiPick();
+	}
+
+	/// <summary>
+	/// Opens one multiplier pick, called once the back face is in place: colliders on, picking
+	/// unlocked, boxes reset and a fresh idle countdown started.
+	/// </summary>
+	void openMultiPick() {
 		N_Utils.setObjActiveInArr(boardColls, 1);
 		isBoxSelected = false;
 		if(multiBoxs != null) {
@@ -386,6 +452,7 @@
 				box.Reset();
 			}
 		}
+		StartCoroutine(answerWhenIdle(isPickOpen, pickRandomMultiBox));
 	}
 
 	/// <summary>
